The deployment type ordering test only pushes the last entry all the way to the top, so a button that jumps straight to first place would pass just as well as one that moves up a single step. Cover single steps from different starting positions, and a click on the entry already first. Also require that the stored priorities are all different, so the order is unambiguous.

The test saves an application with MSI, App-V and Script at priorities 1, 2 and 3, selects index 2, clicks btnIncrease three times, clicks btnOK and expects Script, MSI, App-V from storage. That is one path with one end state. Three clicks on the last of three entries is exactly the input where the step size of the button stops mattering, because everything ends up pinned at the top.

Take a button that moves the selected entry directly to first place on one click. Under the present lines it yields Script, MSI, App-V after the first click and stays there, so the test passes. With index 2 and a single click, the correct result is MSI, Script, App-V, while the jumping button still gives Script, MSI, App-V and fails. Index 1 with one click should give App-V, MSI, Script, which also shows that the button acts on the selected entry and not always on the last one. Index 0 with one click should leave MSI, App-V, Script alone; the third click of the present scenario touches that limit, but only after two moves have already happened.

All of these share the same setup, the same dialog handling and the same read-back, and differ only in the selected index, the number of clicks and the expected names. I therefore turn the fact into a theory over those three values and do not copy the body into separate tests. The present scenario stays as the first case with its three clicks, so nothing it checks today is lost. The counterpart button that moves entries down would be a natural companion, but I would have to guess its control name, so I leave it out.

The unchanged-order case exposes a second weakness in the assertion. OrderBy is a stable sort: entries with equal priority keep the order the query returned them in, which is probably the order they were created. If the dialog wrote the same priority to all three, index 0 would still read back as MSI, App-V, Script and look right. I hold the sorted result in a local list, compare the names as before, and then require three distinct priorities. I do not require the exact values 1, 2 and 3, because whether the dialog renumbers from 1 or swaps existing values is its own business; only a definite order matters here.

The comment about selected index 2 describes one fixed path and would be wrong for the other cases, so the explanation of the extra third click moves up beside the case data, and the comment in the body keeps only the remark about OK. The comment on the read-back gains the reason for the distinct check. The test method keeps its name, and xUnit will report each case with its arguments, so a failure says which start position and click count broke.

@@ -55,8 +55,15 @@
             return deploymentType;
         }
 
-        [Fact]
-        public void DeploymentTypeListStoresPrioritiesInTheOrderShown()
+        // The list starts as MSI, App-V, Script. In the first case two clicks bring Script to the
+        // top and the third must leave the order as it is. The single clicks check that one click
+        // moves the selected entry by one place only, and not at all when it is already first.
+        [Theory]
+        [InlineData(2, 3, new[] { "Script", "MSI", "App-V" })]
+        [InlineData(2, 1, new[] { "MSI", "Script", "App-V" })]
+        [InlineData(1, 1, new[] { "App-V", "MSI", "Script" })]
+        [InlineData(0, 1, new[] { "MSI", "App-V", "Script" })]
+        public void DeploymentTypeListStoresPrioritiesInTheOrderShown(int selectedIndex, int clicks, string[] expected)
         {
             var application = _cdl.CreateObject<ASCMApplication>();
             AddDeploymentType(application, "MSI", 1);
@@ -64,23 +71,23 @@
             AddDeploymentType(application, "Script", 3);
             application.Save();
 
-            // Selected index 2 is Script. Two Increase clicks move it above App-V and then above
-            // MSI. The third click comes with Script already first and must leave the order as it
-            // is, since the test expects Script, MSI, App-V. OK is clicked before the using block
-            // disposes the list.
+            // OK is clicked before the using block disposes the list.
             using (var list = new DeploymentTypeList(application.Oid, _cdl.ConnectionString))
             {
                 list.Show();
-                Ui.Find<ListBoxControl>(list, "lbDeploymentTypes").SelectedIndex = 2;
-                for (int i = 0; i < 3; i++)
+                Ui.Find<ListBoxControl>(list, "lbDeploymentTypes").SelectedIndex = selectedIndex;
+                for (int i = 0; i < clicks; i++)
                     Ui.Find<SimpleButton>(list, "btnIncrease").PerformClick();
                 Ui.Find<SimpleButton>(list, "btnOK").PerformClick();
             }
 
             // Deployment types are read back from storage and sorted by Priority, so the order
-            // checked is the stored priorities, not what the list displays.
-            Assert.Equal(new[] { "Script", "MSI", "App-V" }, new ClientDataLayer(_cdl.ConnectionString)
-                .FindObjects<ASCMDeploymentType>(new BinaryOperator("Application", application.Oid)).OrderBy(dt => dt.Priority).Select(dt => dt.Name));
+            // checked is the stored priorities, not what the list displays. OrderBy keeps the
+            // query's order for equal priorities, so the priorities must also all differ.
+            var stored = new ClientDataLayer(_cdl.ConnectionString)
+                .FindObjects<ASCMDeploymentType>(new BinaryOperator("Application", application.Oid)).OrderBy(dt => dt.Priority).ToList();
+            Assert.Equal(expected, stored.Select(dt => dt.Name));
+            Assert.Equal(3, stored.Select(dt => dt.Priority).Distinct().Count());
         }
 
         [Fact]
